The grid designer's help assistant forgets how tall the user made it. Dragging the splitter stops automatic sizing, but only for the current designer session. The next time the designer opens, the assistant is auto-sized again, squeezed between 100 and 250 pixels, and the user has to drag it back. Visibility is already remembered per user, so height should be too. Users also need a simple way to go back to automatic sizing once they have set a height: double-clicking the splitter should do that, both now and in later sessions.

Today the assistant keeps two pieces of sizing state. The first is the m_autoSize flag, which starts as true. The second is the height the control happens to have. While m_autoSize is true, UpdateSize sets the height to the editor's height minus editor.GetRequiredMinHeight(), clamped to m_minHeight (100) and m_maxHeight (250). The only thing that clears the flag is m_splitter_Moved, which runs when the user drags the splitter. After that, UpdateSize leaves the height alone and only sets the width and left edge.

Nothing about that choice survives the control. A new GridAssistant starts with m_autoSize = true, so the next designer session goes back to the clamped automatic height. The constructor already reads a per-user "Visible" value from Registry.CurrentUser under GridControlDesigner.RegistryGridAssistantPath, and OnVisibleChanged writes it. So the file already has a pattern for per-user preferences, and the height is simply missing from it.

Here is an example. The editor is 600 pixels tall and needs 420, so automatic sizing gives 180. The user drags the splitter until the assistant is 300 tall. For the rest of that session it stays at 300. In the next session the constructor reads nothing about height, m_autoSize is true again, and the first UpdateSize brings it back to 180. With the change, the drag stores "300". The next constructor reads it, clears m_autoSize and sets the height to 300. From then on UpdateSize only adjusts the width, so 300 is kept.

The natural place to capture the height is m_splitter_Moved, because that is where the file already decides the user has taken over sizing. When SplitterMoved fires, the splitter has probably already applied the new size to the control next to it, which here should be the assistant. So reading this.Height at that moment gives the value the user chose. I prefer this to reading the event's split coordinates, which describe the splitter's position and not the assistant's size. The handler will clear m_autoSize as it does now and then call a new private SaveHeightPreference.

I could instead save the height in UpdateSize or on every resize. That would store automatic heights as if the user had chosen them, and the next session would then never auto-size. Saving only after a real drag keeps what is stored tied to an explicit user action. Automatic resizes set Height directly, and SplitterMoved fires only at the end of a user drag, so an auto resize never triggers a save.

For the format I follow the existing "Visible" entry: a string value, written with int.ToString using InvariantCulture and read back with int.TryParse using NumberStyles.Integer and InvariantCulture. The file already uses fully qualified System.Globalization.CultureInfo.InvariantCulture in the NavigateError handler, so I keep that style and add no import. The new entry is named "Height" and sits next to "Visible" under the same key. The "Visible" value is not touched, so nothing already stored changes meaning.

SaveHeightPreference copies the open-or-create logic from OnVisibleChanged. It opens the key writable, creates it if it is missing, sets the value, and closes the key in a finally block. Like OnVisibleChanged, it does not swallow registry errors. I don't want one event handler to behave differently from the other.

Reading goes in the constructor, inside the existing using block on the current-user key, after the "Visible" block. I use TryParse rather than int.Parse. A hand-edited or damaged value should just fall back to automatic sizing, not stop the designer from being built. I also accept only heights greater than zero, so a stored "0" or a negative number is ignored. I do not clamp the value to the 100..250 range, because that range limits automatic sizing only. A dragged height outside it is exactly what the user asked for. A stored "abc" or "-5" leaves m_autoSize true and the height automatic, which is the same as today.

Setting Height in the constructor happens before the control has a parent. That is harmless. UpdateSize returns early without an editor, and with m_autoSize already false it will only fix the width once the control is hosted. The m_visibleInternallyChanged guard does not matter here, because changing the height does not go through OnVisibleChanged.

A remembered height needs a way back, or a user who wants automatic sizing again would have to edit the registry. The Splitter setter is where the file connects to the splitter, so I also subscribe to the splitter's DoubleClick event there. The new m_splitter_DoubleClick handler sets m_autoSize back to true, calls a private ClearHeightPreference, and calls UpdateSize so the change shows at once. ClearHeightPreference opens the key writable only if it exists and calls DeleteValue("Height", false). The false argument makes a missing value a no-op. Reusing UpdateSize means the clamped automatic height is computed in one place only.

Several comments have to change with this. The class summary says only visibility is persisted, and it will now mention the height too. The UpdateSize summary says auto-sizing lasts until the user drags the splitter. That is still true, but it should say that a double-click restores auto-sizing and that a saved height turns it off from the start. The comment in m_splitter_Moved should say the height is now remembered. The Splitter setter comment about stacking handlers becomes plural, since two handlers are now added on each assignment. It is still meant to be set once.

Edge cases. A double-click on the splitter probably also produces mouse-down and mouse-up. A double-click without movement should not end a drag with SplitterMoved, so the reset should not be undone right away. This is worth checking by hand in the designer. If the assistant is hidden when the user double-clicks, the splitter is hidden as well, so that cannot happen. If Reload runs after a reset, it calls UpdateSize with m_autoSize true and keeps the automatic height. Callers such as GridControlEditor creating the assistant and GridControlDesigner making it visible stay the same, because no public member changes.

A test should cover these cases. With a stored "Height" of "300", a new assistant has Height 300. After hosting, UpdateSize with a 600-pixel editor needing 420 still gives 300, not 180. With "abc", "0" or no value, the same editor gives 180. After a simulated splitter move, the registry holds the control's current height as an invariant-culture string. After a double-click, the value is gone and the height is back to the clamped automatic result, for example 100 when the editor leaves only 40 pixels.

@@ -42,8 +42,9 @@
 namespace Xceed.Grid.Design
 {
   /// <summary>
-  /// Designer-only panel hosting an embedded browser for the help assistant; its visibility is
-  /// persisted per user under the current user's registry hive.
+  /// Designer-only panel hosting an embedded browser for the help assistant; its visibility and,
+  /// once the user drags the splitter, its height are persisted per user under the current user's
+  /// registry hive.
   /// </summary>
   [ToolboxItem( false )]
   internal class GridAssistant : System.Windows.Forms.Control
@@ -128,6 +129,19 @@
               m_visibleInternallyChanged--;
             }
           }
+
+          // A height saved after a manual splitter move replaces the automatic sizing. Unreadable
+          // or non-positive values are ignored and the assistant keeps sizing itself.
+          string sHeight = key.GetValue( "Height" ) as string;
+          int height;
+
+          if( ( sHeight != null )
+            && int.TryParse( sHeight, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out height )
+            && ( height > 0 ) )
+          {
+            m_autoSize = false;
+            this.Height = height;
+          }
         }
       }
 
@@ -141,9 +155,10 @@
       set
       {
         m_splitter = value;
-        // Each assignment adds another handler and never removes the previous one, so this is
+        // Each assignment adds other handlers and never removes the previous ones, so this is
         // expected to be set once.
         m_splitter.SplitterMoved += new SplitterEventHandler( m_splitter_Moved );
+        m_splitter.DoubleClick += new EventHandler( m_splitter_DoubleClick );
         m_splitter.Visible = this.Visible;
       }
     }
@@ -154,7 +169,8 @@
 
     /// <summary>
     /// Height follows the editor's leftover space, clamped to [m_minHeight, m_maxHeight], until the
-    /// user drags the splitter; width always tracks the editor.
+    /// user drags the splitter or a saved height was loaded; double-clicking the splitter restores
+    /// it. Width always tracks the editor.
     /// </summary>
     public void UpdateSize()
     {
@@ -308,6 +324,42 @@
       }
     }
 
+    /// <summary>
+    /// Stores the current height under the current user's hive so the next designer session
+    /// starts with the size the user chose.
+    /// </summary>
+    private void SaveHeightPreference()
+    {
+      RegistryKey key = null;
+
+      try
+      {
+        key = Registry.CurrentUser.OpenSubKey( GridControlDesigner.RegistryGridAssistantPath, true );
+
+        if( key == null )
+          key = Registry.CurrentUser.CreateSubKey( GridControlDesigner.RegistryGridAssistantPath );
+
+        key.SetValue( "Height", this.Height.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+      }
+      finally
+      {
+        if( key != null )
+          key.Close();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the stored height so the next designer session sizes the assistant automatically.
+    /// </summary>
+    private void ClearHeightPreference()
+    {
+      using( RegistryKey key = Registry.CurrentUser.OpenSubKey( GridControlDesigner.RegistryGridAssistantPath, true ) )
+      {
+        if( key != null )
+          key.DeleteValue( "Height", false );
+      }
+    }
+
     #endregion
 
     #region GUI EVENTS
@@ -315,8 +367,17 @@
     private void m_splitter_Moved( object sender, SplitterEventArgs e )
     {
       // After any manual splitter move, UpdateSize keeps the user's height and only adjusts the
-      // width.
+      // width. The height is also remembered for the next designer sessions.
       m_autoSize = false;
+      this.SaveHeightPreference();
+    }
+
+    private void m_splitter_DoubleClick( object sender, EventArgs e )
+    {
+      // Double-clicking the splitter returns to automatic sizing, now and in later sessions.
+      m_autoSize = true;
+      this.ClearHeightPreference();
+      this.UpdateSize();
     }
 
     private void webBrowser_NavigateError( object sender, Xceed.Grid.Design.AxHost.DWebBrowserEvents2_NavigateErrorEvent e )
